When a camera is opened with a username and password, the credentials only land correctly in CameraUrl if the address starts with a seven-character prefix such as rtsp://. With https:// or rtsps://, or with no scheme at all, the result is a broken address. An @ in the path or query makes the real host disappear, and very short addresses get no credentials. Credentials should always sit directly before the host, replacing any already there, with the rest of the address kept intact. An address without a host should stay as it is. Otherwise such cameras cannot be played.

The three-argument Init is where a camera address and its login become one string. Once username and pwd are both non-empty, the present code checks that CameraUrl is longer than 8 characters, splits it on '@', and builds a new value from the first seven characters, the credentials, and a tail. Everything depends on the literal 7, which is the length of "rtsp://" and "http://". Nothing checks that the address really begins with a prefix of that length.

The first failure follows directly. Take "rtsps://cam/live" with username "user" and pwd "pw". The string is 16 characters long, so the length test passes, and it holds no '@', so the else branch runs. Substring(0, 7) gives "rtsps:/" and Substring(7) gives "/cam/live", so CameraUrl becomes "rtsps:/user:pw@/cam/live". One slash of the separator ends up on the wrong side of the credentials, and what follows the '@' is no longer a host. The same happens with https://, which is also eight characters long.

The second failure sits in the other branch. The code takes the last piece after splitting on '@' and assumes that this is the host and everything after it. That holds when the only '@' signs belong to a login already in the address, but an '@' may also stand in a path or query. For "rtsp://cam/live?tag=a@b" the last piece is just "b", so the present result is "rtsp://user:pw@b". The host, the path and most of the query are gone, and the player is pointed at something that is not the camera.

An address without a scheme suffers from the same literal. With "cam/stream1" the first seven characters are "cam/str", so the credentials are pushed into the middle of the path and the outcome is "cam/struser:pw@eam1". Whether a given player accepts an address without a scheme is a separate question, but the view model should not make the string worse than what it received.

The length test is a rough stand-in for asking whether there is a host at all. It rejects "rtsp://a", which is exactly 8 characters and has a perfectly good host, and it accepts any longer string whether or not a host is present. What I actually want to know is where the host starts and whether it is non-empty, and once that is known the length test has no job left.

So the cause is a single one: the code never locates the part of the URL that holds login and host. I want to find that part first. It begins right after "://" when there is a scheme, otherwise at the start of the string, and it ends at the first '/', '?' or '#' or at the end of the string. Inside it, the host begins after the last '@', or at the beginning if there is none. With those positions the new value is the scheme, the credentials, and everything from the host onwards.

For "rtsps://cam/live" the separator is at index 5, so this part starts at 8 and ends at 11, the host starts at 8, and the result is "rtsps://user:pw@cam/live". For "rtsp://cam/live?tag=a@b" the search for '@' covers only "cam", finds nothing, and the result is "rtsp://user:pw@cam/live?tag=a@b". The ordinary replacement case keeps its value: "rtsp://old:x@cam/live" gives "rtsp://user:pw@cam/live" both before and after.

Recognising the scheme needs some care, because "://" can also occur inside a query that carries another address. I only accept it as the scheme separator when its first slash is also the first delimiter in the whole string. If a '/' or '?' comes earlier, the separator belongs to later content and the string is treated as having no scheme. The check that the separator index is not negative has to stay in that condition, because for a string starting with '/' the missing separator at -1 plus one would equal the delimiter index 0.

I considered simply replacing the literal 7 with the position after "://". That is smaller and cures https:// and rtsps://, but it leaves the '@' split as it is, so an address with '@' in its query still loses its host. I also considered System.Uri with UriBuilder. It would parse these parts for me, but it may normalise the address, for instance by adding a trailing slash or changing escapes, and it rejects strings without a scheme. Camera firmware can be picky about paths, so I prefer to leave every character from the host onwards untouched.

The username and password stay exactly as given, as they do today. Escaping them looks tempting, but a caller may already pass an escaped password, and escaping it twice would break a login that works now. A raw '@' in a login already in the address is still handled, since the last '@' in the login and host part marks the host. A raw '/' inside an existing login is different: a slash ends that part by the ordinary URL rules, so such an address is now read as having its host before the slash. The old split happened to cope with that, but it is not a valid address, and it cannot be told apart reliably from an '@' in a path.

An address with no host should come back unchanged. For "rtsp://" or a string that begins with '/', the host position is not before the end of the login and host part, so the method returns its input. That also covers an address with a login but nothing behind the '@'. Today a longer address of that kind gets credentials inserted with no host to apply them to, which helps nobody. I take the login and host part as a substring before looking for the '@', because the LastIndexOf overload with a start index and a count would be given -1 for a string beginning with '/', and that throws.

The public surface stays the same. Init keeps its signature, CameraUrl stays a plain property that stores what it is given, and the new pieces are private static methods. NavigationService navigates to this view model with InitParameters and the Android ShowCameraView is built on it, so neither needs a change. What they can notice is the corrected CameraUrl, including two smaller effects: a short address such as "rtsp://a" now receives the credentials, and one without a scheme gets them at the front.

The comments should follow the behaviour. The file header describes the credential-aware path without saying where the credentials go, so I want a sentence there, a summary on the three-argument Init, and a short one on CameraUrl stating that the setter stores the value as given. The separator and the delimiters deserve names, because both are rules of the URL format, and a bare 7 is exactly how the present problem came about.

Tests can go through Init and read CameraUrl, probably with a substitute for the constructor parameter. They should pin an unchanged result for a plain rtsp:// address, correct placement for rtsps:// and https://, replacement of an existing login, an '@' in path and query, an address without a scheme, one with a port and no path, an eight-character one, and one without a host. A case where "://" appears only in the query is worth adding, as that condition is the easiest to get subtly wrong. Empty username or pwd should still leave the address without inserted credentials, since the check around this block stays in place.

@@ -3,8 +3,9 @@
  * restores the saved player choice and theme. Initialize then applies the parameter stored by
  * Prepare, and uses the credential-aware Init only when both Username and Pwd are non-null. That
  * path also looks up a package name for the URL in the saved URL-to-player list and writes it to
- * Settings. Selecting a player changes only SelectRtspPlayer; ConnectCommand saves the choice and
- * marks it as made.
+ * Settings. Non-empty credentials are placed directly in front of the host of the URL, whatever its
+ * scheme is, and replace a login that is already there. Selecting a player changes only
+ * SelectRtspPlayer; ConnectCommand saves the choice and marks it as made.
  */
 using System;
 using GateControl.Enums;
@@ -23,6 +24,12 @@
 {
     public class ShowCameraViewModel : MainViewModel<InitParameters>
     {
+        // Stands between the scheme of a camera URL and its authority, the part with login and host.
+        private const string SchemeSeparator = "://";
+
+        // The first of these behind the scheme ends the authority; path, query or fragment follow.
+        private static readonly char[] AuthorityDelimiters = { '/', '?', '#' };
+
         private InitParameters _initialParameter;
         private MvxCommand<RtspPlayerEnum> _selectedRtspPlayerCommand;
         private string _cameraUrl;
@@ -96,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets CameraUrl and looks up the package name when url is not empty. When username and pwd
+        /// are both non-empty, they are then placed in front of the host in CameraUrl. A CameraUrl
+        /// without a host keeps its value.
+        /// </summary>
         public void Init(String url, String username, String pwd)
         {
             if (!string.IsNullOrEmpty(url))
@@ -108,17 +120,9 @@
             }
             if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(pwd))
             {
-                if (CameraUrl != null && CameraUrl.Length > 8)
+                if (!string.IsNullOrEmpty(CameraUrl))
                 {
-                    string[] splitString = CameraUrl.Split('@');
-                    if (splitString.Length > 1)
-                    {
-                        CameraUrl = CameraUrl.Substring(0, 7) + username + ":" + pwd + "@" + splitString[splitString.Length - 1];
-                    }
-                    else
-                    {
-                        CameraUrl = CameraUrl.Substring(0, 7) + username + ":" + pwd + "@" + CameraUrl.Substring(7);
-                    }
+                    CameraUrl = InsertCredentials(CameraUrl, username, pwd);
                 }
             }
         }
@@ -138,6 +142,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns cameraUrl with username and pwd directly in front of the host. A login that the
+        /// URL already carries is replaced, and everything from the host onwards is kept as it is.
+        /// A URL without a host is returned unchanged.
+        /// </summary>
+        private static string InsertCredentials(string cameraUrl, string username, string pwd)
+        {
+            int authorityStart = FindAuthorityStart(cameraUrl);
+            int authorityEnd = FindAuthorityEnd(cameraUrl, authorityStart);
+            int hostStart = FindHostStart(cameraUrl, authorityStart, authorityEnd);
+
+            if (hostStart >= authorityEnd)
+            {
+                return cameraUrl;
+            }
+
+            // Both values are used as given; callers may already have escaped them.
+            return cameraUrl.Substring(0, authorityStart) + username + ":" + pwd + "@" + cameraUrl.Substring(hostStart);
+        }
+
+        /// <summary>
+        /// Returns the index right behind the scheme, or 0 when the URL has no scheme.
+        /// </summary>
+        private static int FindAuthorityStart(string cameraUrl)
+        {
+            int separator = cameraUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            int firstDelimiter = cameraUrl.IndexOfAny(AuthorityDelimiters);
+
+            // A separator behind an earlier delimiter belongs to the path or query, for example
+            // when the query carries another URL.
+            if (separator >= 0 && firstDelimiter == separator + 1)
+            {
+                return separator + SchemeSeparator.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the delimiter that ends the authority, or the length of the URL when
+        /// nothing follows the host.
+        /// </summary>
+        private static int FindAuthorityEnd(string cameraUrl, int authorityStart)
+        {
+            int end = cameraUrl.IndexOfAny(AuthorityDelimiters, authorityStart);
+            return end < 0 ? cameraUrl.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the index behind the last '@' of the authority, or authorityStart when it has no
+        /// login. An '@' in the path or query is not looked at.
+        /// </summary>
+        private static int FindHostStart(string cameraUrl, int authorityStart, int authorityEnd)
+        {
+            string authority = cameraUrl.Substring(authorityStart, authorityEnd - authorityStart);
+            int loginEnd = authority.LastIndexOf('@');
+            return loginEnd < 0 ? authorityStart : authorityStart + loginEnd + 1;
+        }
+
         public void ShowCameraAuthDialog()
         {
             // Passes IsTest as false, while the test screen passes true to the same CA view model.
@@ -198,6 +260,10 @@
 
         #region Property
 
+        /// <summary>
+        /// The address of the camera stream, including the login once Init has inserted one. The
+        /// setter stores the value as given and does not touch credentials.
+        /// </summary>
         public string CameraUrl
         {
             get { return _cameraUrl; }
